Exporting or printing a grid fails to work out a colour when a style uses a brush that is not a plain solid colour or a linear gradient, such as a radial gradient or an image, or when a gradient has no stops. One decorative brush should not stop the styling of a report. Such brushes should give a sensible colour, while solid and ordinary linear gradient brushes keep today's colours.

The conversion from a WPF brush to a drawing colour knows two cases. A LinearGradientBrush gives the colour of GradientStops[0], and everything else goes through brush.ToString(), with the first character dropped and the rest parsed as hexadecimal. That second path only makes sense for a SolidColorBrush, whose text is #AARRGGBB. A RadialGradientBrush or an ImageBrush has no such text and falls back to its type name, so the parse is handed letters that are not hex digits. The linear path has its own gap: it indexes the first stop without checking that there is one.

Take a radial brush whose first stop is #FFFFE0E0. Today its text is System.Windows.Media.RadialGradientBrush, Substring(1) leaves "ystem.Windows.Media.RadialGradientBrush", and Convert.ToInt32 with base 16 throws a FormatException. With the new lines it matches GradientBrush, the first stop is read, and the result is alpha 255, red 255, green 224, blue 224. A solid #FF336699 brush gives the ARGB value FF336699 both before and after, because its four channels are the same bytes that the text spelled out. A linear gradient with an empty stop collection throws on the index today and gives Transparent afterwards.

I could wrap the parse in a try and return a default, but that would throw away a perfectly usable colour for radial gradients and keep the detour through text. Testing for GradientBrush, the common base of the linear and radial kinds, extends the existing first-stop rule without inventing a new one. Reading Color from the brush or the stop also means that no string format matters any more. Blending the stops into an average would arguably look closer to the screen, but it would change the colours that linear gradients export with now, so I leave the first-stop rule alone.

For brushes with no single colour, such as image, drawing or visual brushes, I return Color.Transparent, treating them like a missing brush. The same answer suits a gradient without stops, since it paints nothing in WPF either. The cost is that text whose foreground is an image brush becomes transparent. I accept that, because this method does not know whether it is asked for a background, a border or a foreground, and guessing black would put solid fills behind cells. The file already binds Color to the drawing type, so the WPF colour needs an alias of its own to stay readable.

A test should pin down a radial brush giving its first stop, a gradient without stops and an ImageBrush both giving Transparent, and solid and linear brushes giving the same ARGB value as before. Brushes.Transparent deserves a case too: it must still come out as 00FFFFFF and not as the named Transparent colour, because cell styling probably distinguishes the two. An export containing one radial header background would then confirm that the rest of the table still arrives.

@@ -27,6 +27,7 @@
     using Brush = System.Windows.Media.Brush;
     using Color = System.Drawing.Color;
     using FontStyle = System.Drawing.FontStyle;
+    using MediaColor = System.Windows.Media.Color;
     using Size = System.Drawing.Size;
     using TextAlignment = DevExpress.XtraPrinting.TextAlignment;
 
@@ -443,22 +444,26 @@
             }
             else
             {
-                int argb;
-                if (brush is LinearGradientBrush)
-                {
-                    // Gradient brushes use the colour of their first stop only.
-                    argb = Convert.ToInt32(((LinearGradientBrush)brush).GradientStops[0].Color.ToString().Substring(1), 16);
+                MediaColor mediaColor;
+                GradientBrush gradientBrush = brush as GradientBrush;
+                SolidColorBrush solidBrush = brush as SolidColorBrush;
+                if (gradientBrush != null && gradientBrush.GradientStops != null && gradientBrush.GradientStops.Count > 0)
+                {
+                    // Linear and radial gradients alike use the colour of their first stop only.
+                    mediaColor = gradientBrush.GradientStops[0].Color;
+                }
+                else if (solidBrush != null)
+                {
+                    mediaColor = solidBrush.Color;
                 }
                 else
                 {
-                    // Other brushes are read from their text form, which for a solid WPF brush is
-                    // #AARRGGBB. Dropping the # and parsing the eight hex digits gives the ARGB
-                    // integer for Color.FromArgb.
-                    argb = Convert.ToInt32(brush.ToString().Substring(1), 16);
-                }
-
-
-                return Color.FromArgb(argb);
+                    // Image, drawing and visual brushes, and gradients without stops, have no
+                    // single colour to export, so they are treated like a missing brush.
+                    return Color.Transparent;
+                }
+
+                return Color.FromArgb(mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B);
             }
 
         }
